The user details page lists every caption whether or not there is anything to show beside it. A sparse profile becomes a column of empty captions, and a user without any outgoing mail server still gets a port number and a masked SMTP password, as if an account were set up.

Show a detail only when it has a value, and hide its caption along with it; whitespace counts as no value. Show SMTP details only when a server is entered, the port only when it is above zero, and the SMTP user name and password only when authentication is on. Filled-in details must read as they do now.

The part of the page that fills in the profile is a straight run of assignments. Most labels get the encoded profile value, and nothing looks at whether that value is empty. For a user with no fax number, `_lblFax.Text` becomes an empty string while the caption beside it still renders, so the reader sees a heading with nothing after it. The same holds for company, department, phone, mobile, employee number, title and address.

Three details do test for a value, but they only solve half of the problem. The email block checks `user.Email.Length > 0`, the role block checks `user.Roles.Count > 0`, and the birthdate is compared with `DateTime.MinValue`. When the test fails, the control simply keeps whatever the markup gives it. Whether that is blank or a placeholder, the caption stays, and none of these branches says plainly that the detail is missing.

The SMTP group is the more misleading case. The port is always written with `ToString()`, so an unset port presumably appears as 0, and `_lblSMTPPassword` always receives eight asterisks. The mask is a constant and says nothing about whether a password is stored. On a profile with no server, a reader can reasonably conclude that a mail account is configured when it is not.

I want one rule for the whole page: a detail is visible when it has something to say, and the caption follows the value. The page class already has a caption control for each of these values, such as `lblFax` for `_lblFax` and `lblMobile` for `_lblCellPhone`, so the rule can be carried out in the code-behind by setting `Visible` on both. That is also how the page already treats the active flag, where `_imgIsActive.Visible` takes `user.IsActive` directly.

The alternative the present code suggests is to write a dash or a "not set" text into the empty labels. That keeps the captions and the length of the page, and it needs a wording that would probably have to be localised. It also does not help with the SMTP group, where the trouble is values that appear without meaning anything. Hiding avoids new text altogether, and the page is read-only, so no input is lost by leaving a caption out.

The rule lives in three small helpers. `HasText` decides what counts as a value, `SetRowVisible` switches a caption and its value together, and `ShowField` combines the two for plain text and keeps the `Server.HtmlEncode` call on the way into the label. With encoding inside `ShowField`, every text detail that passes through it is encoded exactly as it is now. `SetRowVisible` takes `WebControl` parameters because the email value is a link and not a label.

`HasText` treats null, empty and whitespace-only strings as missing. It trims only for the test; the text that reaches the label is the untrimmed value, so a company stored with a trailing space is still shown as stored. It also means a null email address now counts as absent, where reading `Email.Length` on it would throw. That is a small widening, but it follows from using one definition of a missing value throughout.

Email and roles stay where they are, because each has its own way of filling the control. The email block still sets an encoded link text and a raw mailto address; only its condition changes, and the caption and link are shown or hidden by the same condition. The role block still shows the first role only. Listing every role would be a separate decision about what the page reports, so I leave it alone.

The SMTP settings go into their own method because they depend on each other. Without a server, the port, the authentication flag and the logon details describe nothing that can be reached, so the whole group disappears. With a server, the port shows when it is greater than zero, since zero and negative numbers cannot be connected to. The user name and the mask appear only when `UseSMTPAuthentication` is true.

The authentication flag needs separate handling. Its image signals yes by being present, so a caption without an image means no, and that is real information once a server exists. I therefore tie `lblUseSMTPAuthentication` to the server and the image to the flag, and do not pass them to `SetRowVisible` as a pair. The active flag works the same way, and its line needs no change: an inactive user must not lose the caption that says so.

Take a profile with server "", port 25, authentication off, fax "" and mobile "555 0100". Under the present lines the server and fax labels are empty beside their captions, the port reads "25", the password reads "********" and the mobile reads "555 0100". Under the new lines `hasServer` is false, so all five SMTP details vanish with their captions, the fax vanishes as well, and the mobile is shown with the same text as before.

Now take server "mail", port 587, authentication on and user name "sales". `hasServer`, `hasPort` and `usesLogon` are all true, so the page shows "mail", "587", the authentication image, "sales" and the mask, which is what the present assignments give. Turning authentication off for the same profile keeps server, port and the authentication caption, and drops the image, the user name and the mask. A user name left over from earlier is then not shown, which I accept because it is not in use.

Two things depend on the markup. Every caption control used here has to exist there, because a missing one would leave its field null and the page would fail on load; the captions probably are all server controls, but this still has to be checked. Also, hiding the controls probably leaves the surrounding table row in place if the layout is a table. An empty row is far less distracting than a stray caption, and removing the row itself would be a matter for the markup.

A test should pin the pairs, because the likeliest mistake is a caption matched to the wrong value. One case with every field filled should find all captions visible and the texts encoded. One with each text blank in turn should find exactly that caption and value hidden. The SMTP cases are no server with a port still set, a server with port 0, and a server with authentication off. A birthdate of `DateTime.MinValue` should hide its caption, and any other date should still appear in the short date format.

@@ -2,7 +2,8 @@
  * Displays a user's account and profile details read-only. The target is the id query value or,
  * when that is blank, the signed-in user. Its ID is kept in ViewState for the Edit and Change
  * Password redirects made on postback. Most string fields are HTML-encoded before they go into
- * labels, and the SMTP password is masked.
+ * labels, and the SMTP password is masked. A detail without a value is hidden together with its
+ * caption, and the SMTP details appear only as far as they are in use.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -102,9 +103,10 @@
                 _lblUsername.Text = Server.HtmlEncode(user.LogonID);
                 _imgIsActive.Visible = user.IsActive;
 
-                // Email.Length is read directly, so Email must be non-null. An empty address
-                // leaves the link as defined in markup.
-                if(user.Email.Length > 0)
+                // A missing address hides the link together with its caption.
+                bool hasEmail = HasText(user.Email);
+                SetRowVisible(lblEmail, _hlkEmail, hasEmail);
+                if(hasEmail)
                 {
                     _hlkEmail.Text = Server.HtmlEncode(user.Email);
                     // The mailto URL is built from the raw address, while the link text uses the
@@ -112,37 +114,69 @@
                     _hlkEmail.NavigateUrl = "mailto:" + user.Email;
                 }
 
-                // Only the first role is shown. A user with no roles leaves the label as defined
-                // in markup.
-                if(user.Roles.Count > 0)
+                // Only the first role is shown. A user with no roles gets neither the label nor
+                // its caption.
+                bool hasRole = user.Roles.Count > 0;
+                SetRowVisible(lblRole, _lblRole, hasRole);
+                if(hasRole)
                     _lblRole.Text = Server.HtmlEncode(user.Roles[0].Name);
 
                 // The profile must be a CRMUserProfile or this cast throws.
                 CRMUserProfile profile = (CRMUserProfile)user.Profile;
-                _lblSMTPServer.Text = Server.HtmlEncode(profile.SMTPServer);
-                // The port is an integer, so it is converted to text without encoding.
-                _lblSMTPPort.Text = profile.SMTPPort.ToString();
-                _lblSMTPUsername.Text = Server.HtmlEncode(profile.SMTPUsername);
-                _imgSMTPAuthentication.Visible = profile.UseSMTPAuthentication;
-
-                // The stored SMTP password is not read here; a fixed mask of eight asterisks is
-                // shown instead.
-                _lblSMTPPassword.Text = "********";
-                _lblCompanyName.Text = Server.HtmlEncode(profile.Company);
-                _lblDepartment.Text = Server.HtmlEncode(profile.Department);
-                // DateTime.MinValue stands for an unset birthdate and leaves the label untouched.
-                // Otherwise the date uses the current culture's short date pattern.
-                if(profile.Birthdate != DateTime.MinValue)
-                    _lblBirthdate.Text = profile.Birthdate.ToShortDateString();
-                _lblPhone.Text = Server.HtmlEncode(profile.Phone);
-                _lblCellPhone.Text = Server.HtmlEncode(profile.Mobile);
-                _lblFax.Text = Server.HtmlEncode(profile.Fax);
-                _lblEmployeeNumber.Text = Server.HtmlEncode(profile.EmployeeNr);
-                _lblTitle.Text = Server.HtmlEncode(profile.Title);
-                _lblAddress.Text = Server.HtmlEncode(profile.Address);	
+                ShowSMTPSettings(profile);
+                ShowField(lblCompany, _lblCompanyName, profile.Company);
+                ShowField(lblDepartment, _lblDepartment, profile.Department);
+                ShowBirthdate(profile.Birthdate);
+                ShowField(lblPhone, _lblPhone, profile.Phone);
+                ShowField(lblMobile, _lblCellPhone, profile.Mobile);
+                ShowField(lblFax, _lblFax, profile.Fax);
+                ShowField(lblEmployeeNumber, _lblEmployeeNumber, profile.EmployeeNr);
+                ShowField(lblTitle, _lblTitle, profile.Title);
+                ShowField(lblAddress, _lblAddress, profile.Address);
 			}
 		}
 		
+		/// <summary>
+		/// Shows the SMTP details as far as they are in use: none without a server, and the
+		/// user name and password only when authentication is on.
+		/// </summary>
+		private void ShowSMTPSettings(CRMUserProfile profile)
+		{
+            bool hasServer = HasText(profile.SMTPServer);
+            bool hasPort = hasServer && profile.SMTPPort > 0;
+            bool usesLogon = hasServer && profile.UseSMTPAuthentication;
+
+            ShowField(lblSMTPServer, _lblSMTPServer, profile.SMTPServer);
+
+            // The port is an integer, so it is converted to text without encoding.
+            _lblSMTPPort.Text = profile.SMTPPort.ToString();
+            SetRowVisible(lblSMTPPort, _lblSMTPPort, hasPort);
+
+            // With a server set, the caption without the image means that authentication is off,
+            // so the two are not switched together.
+            lblUseSMTPAuthentication.Visible = hasServer;
+            _imgSMTPAuthentication.Visible = usesLogon;
+
+            ShowField(lblSMTPUser, _lblSMTPUsername, usesLogon ? profile.SMTPUsername : null);
+
+            // The stored SMTP password is not read here; a fixed mask of eight asterisks is
+            // shown instead.
+            _lblSMTPPassword.Text = "********";
+            SetRowVisible(lblSMTPPassword, _lblSMTPPassword, usesLogon);
+		}
+
+		/// <summary>
+		/// Shows the birthdate in the current culture's short date pattern.
+		/// DateTime.MinValue stands for an unset birthdate and hides it.
+		/// </summary>
+		private void ShowBirthdate(DateTime birthdate)
+		{
+            bool hasBirthdate = birthdate != DateTime.MinValue;
+            if(hasBirthdate)
+                _lblBirthdate.Text = birthdate.ToShortDateString();
+            SetRowVisible(lblBirthdate, _lblBirthdate, hasBirthdate);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -165,6 +199,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the HTML-encoded text into the value label, or hides the label and its caption
+		/// when there is no text.
+		/// </summary>
+		private void ShowField(System.Web.UI.WebControls.Label caption,
+			System.Web.UI.WebControls.Label value, string text)
+		{
+            value.Text = Server.HtmlEncode(text);
+            SetRowVisible(caption, value, HasText(text));
+		}
+
+		/// <summary>
+		/// Shows or hides a caption together with the control that holds its value.
+		/// </summary>
+		private static void SetRowVisible(System.Web.UI.WebControls.WebControl caption,
+			System.Web.UI.WebControls.WebControl value, bool visible)
+		{
+            caption.Visible = visible;
+            value.Visible = visible;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only strings count as no value.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+            return text != null && text.Trim().Length > 0;
+		}
+
 		private void _btnEdit_Click(object sender, System.EventArgs e)
 		{
             // The target ID comes from ViewState, saved on the first load.
